The one-line text of a resyncing vSAN component is hard to read when the figures are missing, very small or very large. With no figure it shows a blank before the unit, a few megabytes appear as a long fraction of a GB, and several days appear as thousands of minutes. Show missing figures as unknown, give the amount in MB, GB or TB with at most two decimals, say so when under 1 MB is left, and give the estimate in minutes, hours or days, with correct singulars. Ordinary values such as 12.5 GB and 30 minutes must read as they do today, and the properties must keep returning the exact figures.

ToString puts the two stored figures straight into one fixed format string, with the units GB and minutes written into the text. That works for the example in its own comment, 12.5 GB and 30 minutes, and for little else. Both figures are nullable, and the constructor's documentation says they are null when no figure is known. In that case string.Format substitutes an empty string and the unit is left standing alone. The present comment even records this, giving "=  GB" as the outcome. Someone reading that line cannot tell a missing estimate from a fault in the display.

The second half of the problem is scale. A resync can have a few megabytes left or several terabytes, and it can take minutes or days. Take an entity "vm1" with 0.0048828125 GB left and 4500 minutes to go. The present lines give "Entity vm1: Left to resync = 0.0048828125 GB, ETA = 4500 minutes". Both figures are correct and neither is useful at a glance. The new lines give "Entity vm1: Left to resync = 5 MB, ETA = 3 days 3 hours" for the same input. With both figures null, the text becomes "Left to resync = unknown, ETA = unknown" after the entity name.

I want the change to stay in the display. An obvious alternative is to normalise the values in the constructor, for instance by rounding the amount there or turning null into zero. That would be wrong, because the properties hand these values to callers, and a script that sums LeftToResyncGB needs the exact number. A null also means something different from zero: zero says the work is done, null says nobody knows. So the fields and getters keep their behaviour, and I only add short summaries to the two properties saying that they carry the exact figures while ToString shortens them.

Because each unit now depends on the value, it can no longer sit in the outer format string. The outer string keeps its wording, "Entity", "Left to resync =" and "ETA =", and each figure arrives with its unit attached. I prefer two small private static helpers, one per figure, to conditional expressions inside the string.Format call, since each has several ranges to decide between and would be unreadable inline. The steps of 1024, 60 and 24 become named constants beside the fields.

For the amount, 1024 GB and above is shown in TB, and anything from 1 GB up to that stays in GB. A positive amount below 1 GB is multiplied up to MB. Very small remainders need care: a few bytes would round to "0 MB" and suggest that the resync has finished, so a positive amount under one megabyte reads "less than 1 MB". Exactly zero stays "0 GB", and a negative value, should one ever arrive, is still shown in GB with its sign so that it is not disguised. The unit is chosen before rounding, so 1023.999 reads "1024 GB" and not "1 TB". I accept that, since it is still correct to two decimals.

For the estimate, fewer than 60 minutes stays in minutes. From an hour up to a day it is hours and minutes, and from a day on it is days and hours. I drop the leftover minutes once days are involved, because the figure is only an estimate and the exact count remains available from EtaToSyncMinutes. A zero second part is left out, so 120 reads "2 hours". One minute now reads "1 minute", where the present format gives "1 minutes". Negative minutes fall into the first range and print as a plain count, as they do now.

The number format is "0.##", applied through string.Format without an explicit culture, so the decimal separator still follows the current culture and may be a comma. One visible side effect is that trailing zeros vanish: a decimal carrying 12.50 prints as "12.5 GB". Reading the entity name is untouched, so a null entity still throws NullReferenceException, and I keep that remark in the comment.

The constructor signature stays as it is, which matters because the resync service builds these objects with all seven arguments, passing the amount and the estimate through. Anything that parses the display text would notice the new units, and whether such a script exists still has to be checked. The properties are the proper source for that purpose anyway. The comments that describe the display, at the top and on the constructor, need to describe the new outcome too.

A test should first pin the unchanged case, 12.5 and 30, under a fixed culture. Then it should cover null for each figure separately, the amounts 0, 0.0001, 0.5, 1 and 1024, and the estimates 1, 59, 60, 61, 1439, 1440 and 1500. Of these, 0.5 should give "512 MB", 61 should give "1 hour 1 minute" and 1500 should give "1 day 1 hour". It should also assert that both properties return exactly what was passed in, including null.

@@ -2,7 +2,8 @@
  * Describes one component that is resyncing: its cluster, the entity it belongs to, the disk, the
  * storage policy, the remaining data in GB, the estimated minutes left and the uuid. Values are
  * stored once through the internal constructor and returned unchanged. ToString renders the entity
- * name with the remaining amount and the estimate for display.
+ * name with the remaining amount and the estimate for display, each in a unit that suits its size
+ * and as "unknown" when there is no figure.
  */
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -14,6 +15,11 @@
     using SpbmStorageType = EvteTo.VimAutomation.Storage.Types.V1.Spbm;
     internal class VsanResyncingComponentImpl : VsanResyncingComponentInterop, StorageType.VsanResyncingComponent
     {
+        private const string UnknownFigure = "unknown";
+        private const decimal SizeUnitStep = 1024m;
+        private const long MinutesPerHour = 60;
+        private const long HoursPerDay = 24;
+
         private readonly Cluster _cluster;
         private readonly VIObject _entity;
         private readonly StorageType.VsanDisk _vsanDisk;
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// Nothing is checked. leftToResyncGB and etaToSyncMinutes may be null when no figure is
-        /// known, and they stay null.
+        /// known, and they stay null. ToString shows such a figure as "unknown".
         /// </summary>
         internal VsanResyncingComponentImpl(Cluster cluster, VIObject entity, StorageType.VsanDisk vsanDisk, SpbmStorageType.SpbmStoragePolicy storagePolicy, decimal? leftToResyncGB, long? etaToSyncMinutes, string vsanUuid)
         {
@@ -57,11 +63,13 @@
             get { return _storagePolicy; }
         }
 
+        /// <summary>The exact amount in GB; ToString shortens it.</summary>
         public decimal? LeftToResyncGB
         {
             get { return _leftToResyncGB; }
         }
 
+        /// <summary>The exact estimate in minutes; ToString shortens it.</summary>
         public long? EtaToSyncMinutes
         {
             get { return _etaToSyncMinutes; }
@@ -74,10 +82,58 @@
         public override string ToString()
         {
             // For entity "vm1" with 12.5 GB and 30 minutes this gives "Entity vm1: Left to resync
-            // = 12.5 GB, ETA = 30 minutes". A null figure prints as nothing, as in "=  GB". The
-            // decimal follows the current culture, so it may show as "12,5". A null entity throws
-            // NullReferenceException here.
-            return string.Format("Entity {0}: Left to resync = {1} GB, ETA = {2} minutes", _entity.Name, _leftToResyncGB, _etaToSyncMinutes);
+            // = 12.5 GB, ETA = 30 minutes". The decimal follows the current culture, so it may
+            // show as "12,5". A null entity throws NullReferenceException here.
+            return string.Format("Entity {0}: Left to resync = {1}, ETA = {2}", _entity.Name, FormatLeftToResync(_leftToResyncGB), FormatEta(_etaToSyncMinutes));
+        }
+
+        private static string FormatLeftToResync(decimal? leftToResyncGB)
+        {
+            if (!leftToResyncGB.HasValue)
+            {
+                return UnknownFigure;
+            }
+            decimal leftGB = leftToResyncGB.Value;
+            if (leftGB >= SizeUnitStep)
+            {
+                return string.Format("{0:0.##} TB", leftGB / SizeUnitStep);
+            }
+            if (leftGB <= 0 || leftGB >= 1)
+            {
+                return string.Format("{0:0.##} GB", leftGB);
+            }
+            // A tiny remainder must not be rounded to zero, which would look finished.
+            decimal leftMB = leftGB * SizeUnitStep;
+            return leftMB < 1 ? "less than 1 MB" : string.Format("{0:0.##} MB", leftMB);
+        }
+
+        private static string FormatEta(long? etaToSyncMinutes)
+        {
+            if (!etaToSyncMinutes.HasValue)
+            {
+                return UnknownFigure;
+            }
+            long minutes = etaToSyncMinutes.Value;
+            if (minutes < MinutesPerHour)
+            {
+                return FormatCount(minutes, "minute");
+            }
+            long hours = minutes / MinutesPerHour;
+            // From one day on the leftover minutes are dropped, as the figure is an estimate.
+            return hours < HoursPerDay
+                ? FormatPair(hours, "hour", minutes % MinutesPerHour, "minute")
+                : FormatPair(hours / HoursPerDay, "day", hours % HoursPerDay, "hour");
+        }
+
+        private static string FormatPair(long major, string majorUnit, long minor, string minorUnit)
+        {
+            string text = FormatCount(major, majorUnit);
+            return minor == 0 ? text : text + " " + FormatCount(minor, minorUnit);
+        }
+
+        private static string FormatCount(long count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
         }
     }
 }
